Invitation codes can only be managed one at a time. An administrator who is onboarding a group of families or providers, retiring a set of codes, or reviewing redemptions across several codes has no single operation to call, so each caller must write its own loop and decide how to handle repeated ids and failures.

Please let the invitation code service generate, deactivate and fetch usage history for several codes in one call, with predictable behaviour for ordering, repeated ids and a failure partway through. Existing implementations and single-code callers must keep working unchanged.

Today the three operations that matter here each take exactly one subject. GenerateCodeAsync takes a tenant, a creator and one CreateInvitationCodeRequest; GetUsageHistoryAsync and DeactivateCodeAsync each take one invitationCodeId. Nothing in the contract says what it means to do any of these for a group, so the answer is left to whoever writes the loop. The questions that loop raises are small but real: which response belongs to which request, what happens when an id appears twice, and what state things are in after a failure halfway.

I want the contract itself to answer those questions, so the group operations belong on the interface next to their single-code counterparts. The difficulty is that a plain new interface member forces every implementing class, and any hand-written test double, to supply it before the program compiles again. Giving the new members bodies avoids that. The signatures already use nullable reference annotations and the language version is clearly modern, so default interface members are very probably available; the target framework still has to be checked, since they need runtime support as well.

The bodies can rest entirely on the single-code members, which means they need no knowledge of what the request, response or usage types contain. An implementation that can do better, for example with one query for many ids, can provide its own version of the member later. An extension class would also spare implementers, but it would rule out that kind of replacement, and that is why I prefer members on the interface. One consequence is worth knowing: a default member is reached through IInvitationCodeService, not through a variable typed as the concrete class, unless that class declares it too.

I await each call before starting the next instead of collecting tasks and using Task.WhenAll. The implementation probably works against a scoped database context, and such contexts generally do not allow overlapping operations. Sequential work also makes the failure behaviour easy to state: the first exception propagates, later items are not attempted, and the earlier ones are not undone by these members. For generation that means the caller gets no list back even though some codes may exist, so the comment has to say so plainly. Making the whole group atomic would need a transaction, which an interface body has no means to open.

Generation and the id-based operations treat repetition differently on purpose. Two equal requests may well be intended, since someone can want two codes with the same settings, so GenerateCodesAsync makes one call per request and returns responses in request order. Repeating an id carries no such meaning, so the history and deactivation members run the ids through Distinct, which needs System.Linq. For histories this also fits the result, a dictionary keyed by invitation code id.

Take ids A, B, A. At present a caller looping over them calls DeactivateCodeAsync three times, and whether the second call for A is harmless depends on the implementation. With DeactivateCodesAsync there are two calls, one for A and one for B. GetUsageHistoriesAsync given the same input makes two lookups and returns a dictionary with two entries. For generation, three requests where the second throws lead to two calls to GenerateCodeAsync, and the exception reaches the caller.

Empty input needs no special handling. No requests gives an empty list, no ids gives an empty dictionary, and deactivating nothing completes without a call. A code that was never redeemed keeps its key, with whatever list GetUsageHistoryAsync returns for it, so callers can tell an unused code from one they did not ask about.

Tests should use a small fake that implements only the single-code members and records its calls, which also proves that existing implementers still compile. They should pin response order, the A, B, A case for both id-based members, empty input, and that a failure on the second item stops the third. A mocking library may stub default members instead of running their bodies, so a hand-written fake is the safer choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Raldalio.Application.DTOs.InvitationCodes;
 
@@ -19,6 +20,25 @@
         Guid tenantId,
         Guid createdBy,
         CreateInvitationCodeRequest request);
+
+    /// <summary>
+    /// Generate one invitation code per request, one after another.
+    /// Responses come back in the order of the requests. A failure stops the run and is
+    /// passed on to the caller; codes generated before it are not undone.
+    /// </summary>
+    async Task<List<CreateInvitationCodeResponse>> GenerateCodesAsync(
+        Guid tenantId,
+        Guid createdBy,
+        IReadOnlyCollection<CreateInvitationCodeRequest> requests)
+    {
+        var responses = new List<CreateInvitationCodeResponse>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await GenerateCodeAsync(tenantId, createdBy, request));
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Validate an invitation code for registration.
@@ -51,9 +71,38 @@
     Task<List<InvitationCodeUsageDto>> GetUsageHistoryAsync(Guid invitationCodeId);
 
     /// <summary>
+    /// Get usage history (redemptions) for several invitation codes, keyed by invitation code id.
+    /// An id given more than once is looked up once.
+    /// </summary>
+    async Task<Dictionary<Guid, List<InvitationCodeUsageDto>>> GetUsageHistoriesAsync(
+        IEnumerable<Guid> invitationCodeIds)
+    {
+        var histories = new Dictionary<Guid, List<InvitationCodeUsageDto>>();
+        foreach (var invitationCodeId in invitationCodeIds.Distinct())
+        {
+            histories[invitationCodeId] = await GetUsageHistoryAsync(invitationCodeId);
+        }
+
+        return histories;
+    }
+
+    /// <summary>
     /// Deactivate an invitation code. Sets status to "deactivated".
     /// </summary>
     Task DeactivateCodeAsync(Guid invitationCodeId);
+
+    /// <summary>
+    /// Deactivate several invitation codes, one after another. An id given more than once is
+    /// deactivated once. A failure stops the run; codes deactivated before it stay deactivated.
+    /// </summary>
+    async Task DeactivateCodesAsync(IEnumerable<Guid> invitationCodeIds)
+    {
+        foreach (var invitationCodeId in invitationCodeIds.Distinct())
+        {
+            await DeactivateCodeAsync(invitationCodeId);
+        }
+    }
+
     /// <summary>
     /// Looks up by the raw code string rather than an id, so a caller can ask for registration
     /// options before any account or code record is in hand.
